An administrator who is about to install an update, or go back to the previous version, cannot find out what that will do to the install folder. The lists of what changed, and of settings files that did not take the new copy, exist only once the files have been moved. It should be possible to ask beforehand, for both directions, which files would be replaced, added, removed, already identical, or kept because they are settings. Asking must change nothing on disk and must agree with the real run. If a file cannot be read, that is reported as an update error. Installing and going back stay as they are.

The only thing that tells a caller what a swap means for the install folder is SwapResult, and Swap returns it at its very end. Its Kept list is the part an administrator cares about most, because it names settings files whose new copy did not take effect. By then the swap is over. UpdateManager calls Swap and Restore inside Task.Run and UpdateCli calls Restore, and none of them has anything to ask first. The need is a question that can be put before the decision, not after it.

Most of the knowledge is already at the top of Swap. It lists the files of the source folder as relative paths with forward slashes in ordinal order, refuses an empty source, and narrows the remove collection to paths that the package does not bring back and that still exist. These few statements only read. They sit inside a method that goes on to change things, so nobody can have their result alone. I want to lift them out into a private helper that returns both lists and let Swap take them from there.

The other piece of knowledge is in Place: a path in UpdatePlatform.Settings whose target exists is not overwritten. If the new question repeated that condition in its own words, the two could drift apart, and a forecast that disagrees with the real run is worse than none. So the condition becomes one small predicate, KeepsExisting, that both sides call. Place evaluates exactly the same two tests in the same order, so its behaviour does not move.

With those two shared, the forecast itself is short. Preview walks the collected files and puts each into one list: absent from the install folder means added, equal content means unchanged, an existing settings file that differs means kept, and anything else means replaced. The collected removals are passed on as they are. The result is a new record, SwapPreview, with five lists of relative paths, in the same List style that SwapResult uses for Kept.

The order of the tests matters. Place only goes further with an existing settings file when SameContent says the two copies differ, so an identical settings file is not reported as kept by a swap. Preview therefore has to ask about content before it asks about settings. The other way round, every settings file in the package would show up as kept on every update, and the administrator would go looking for differences that are not there.

I consider a dry-run flag on Swap and decide against it. Swap returns a PreviousRecord inside its result, and a dry run has no such record to give, so the caller would get a half-true object. A flag would also have to be respected at every step that writes, and one forgotten step would turn a harmless question into a change. A separate method that contains no writing call at all is much easier to trust and to read.

Take an install folder holding server/a.dll with old content and client/b.js identical to the new one, and a source holding server/a.dll, client/b.js and client/c.css, none of them a settings file. Today the only way to learn how these relate is to run Swap and look afterwards. Under the new lines Preview gives server/a.dll as replaced, client/b.js as unchanged and client/c.css as added, with removed and kept empty, and both folders hold exactly what they held before.

Now let remove contain client/b.js and client/old.js, with client/old.js present in the install folder. The present filter drops client/b.js because the source brings it, and keeps client/old.js because it exists. The helper holds the same filter, so Swap still works with client/old.js alone, and Preview reports that one path as removed. If client/old.js is already gone from disk, both come up with nothing to remove, which is right because there is nothing left to delete.

Going back needs its own entry point, because Restore cannot serve as a question: its own comment says that the previous version is moved aside as the source, since Swap rebuilds that folder. A preview never rebuilds anything, so it can read paths.Previous where it lies. PreviewRestore passes that folder as the source and record.Added as the removals, the same remove collection Restore hands to Swap. Files that the update introduced therefore show up as removed, which is what going back does to them.

Both directions must refuse in the same way when there is nothing to go back to. Restore does this inline, with the text "No previous version is kept." I move that one expression into a private helper, RequirePrevious, and let both methods call it. The message and the exception type stay what they are, and an administrator who asks first gets the same answer as one who just tries.

Comparing content means opening files of an install that is probably running, so reading can fail. A raw IOException or UnauthorizedAccessException would be out of character for this class, which speaks to its callers through UpdateException. Preview catches those two and rethrows them as an UpdateException that carries the cause and says that nothing was changed. Collecting the files happens inside the same block, so a missing source folder is reported in that way too. For Swap I leave this alone, since its exceptions are not part of the request.

There are limits I want written down where a caller reads them. Preview does not test whether the folders can be written to, because that cannot be proven without writing something, so a clean forecast is no promise that the swap succeeds. It also describes the moment it is asked: if somebody edits a settings file between the question and the swap, the answer may differ. And the source has to be one that has not been swapped in yet.

For existing callers nothing moves. Swap and Restore keep their signatures, the empty source still raises "There are no files to install." before any removal is looked at, and the full path of the install folder is still computed first, which Inside depends on. Preview normalises that path for itself for the same reason. The class summary speaks only of replacing, so it has to mention the forecast as well. Whether the command line or the manager offers this to users is a later step in those files.

A test should pin the agreement rather than only the lists. It builds an install folder and a source with one file of each sort, including a differing and an identical settings file, calls Preview, and checks that neither folder has changed. Then it runs Swap on the same folders and compares Kept from both results. A second test previews a restore after that swap and expects the added file among the removed ones. A third asks without a previous version and expects the same UpdateException as from Restore.

@@ -18,7 +18,25 @@
 /// </param>
 public sealed record SwapResult(PreviousRecord Previous, List<string> Kept);
 
-/// <summary>Replaces an install folder with an installed version. <see cref="Swap" />.</summary>
+/// <summary>
+/// What a swap would do to the install folder, worked out without changing anything. Every file
+/// is in exactly one of the lists, as a path relative to the install folder.
+/// </summary>
+/// <param name="Replaced">Files that exist and differ from the new copy that takes their place.</param>
+/// <param name="Unchanged">Files that exist and already have the content of the new copy.</param>
+/// <param name="Added">Files that do not exist in the install folder yet.</param>
+/// <param name="Removed">Files that exist and would be removed.</param>
+/// <param name="Kept">
+/// Settings files that stay as they are although the new copy differs. A swap leaves the new copy
+/// in the same folder as <c>&lt;name&gt;.new</c>.
+/// </param>
+public sealed record SwapPreview(List<string> Replaced, List<string> Unchanged, List<string> Added,
+    List<string> Removed, List<string> Kept);
+
+/// <summary>
+/// Replaces an install folder with an installed version (<see cref="Swap" />), and tells
+/// beforehand what that would do (<see cref="Preview" />).
+/// </summary>
 public static class UpdateInstaller
 {
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = false };
@@ -41,6 +59,80 @@
     {
         // Inside compares against this string, so it must be the normalised full path.
         install = Path.GetFullPath(install);
+        var (files, gone) = Collect(source, install, remove);
+
+        // Both checks run before the first move, so a failure here leaves the install folder
+        // unchanged.
+        CheckWritable(install, files);
+        var record = SavePrevious(install, paths, runningVersion, backup, files, gone);
+
+        // The first move. From here every step is undone if one fails, so the install folder
+        // is again what it was.
+        var done = new List<Moved>();
+        var kept = new List<string>();
+        try
+        {
+            foreach (var rel in files)
+                Place(Path.Combine(source, rel), Inside(install, rel), rel, done, kept);
+            foreach (var rel in gone)
+                done.Add(new Moved(Inside(install, rel), MoveAside(Inside(install, rel)), null));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try { Undo(done); }
+            catch (UpdateException u)
+            {
+                throw new UpdateException($"A file of the install could not be replaced ({ex.Message}). {u.Message}");
+            }
+            throw new UpdateException(
+                $"A file of the install could not be replaced ({ex.Message}). Every file is back as it was.");
+        }
+        return new SwapResult(record, kept);
+    }
+
+    /// <summary>
+    /// Works out what <see cref="Swap" /> would do with the same folders. It only reads, so it
+    /// does not test whether the install folder can be written to.
+    /// </summary>
+    /// <param name="source">A whole installed package that is not swapped in yet.</param>
+    /// <param name="install">The folder that would be replaced.</param>
+    /// <param name="remove">The same files that would be given to <see cref="Swap" />.</param>
+    public static SwapPreview Preview(string source, string install, IReadOnlyCollection<string>? remove = null)
+    {
+        // Inside needs the normalised full path here too.
+        install = Path.GetFullPath(install);
+        var replaced = new List<string>();
+        var unchanged = new List<string>();
+        var added = new List<string>();
+        var kept = new List<string>();
+        try
+        {
+            var (files, gone) = Collect(source, install, remove);
+            foreach (var rel in files)
+            {
+                var target = Inside(install, rel);
+                // The content is compared before the settings are looked at: Place reports a
+                // settings file as kept only when the new copy differs.
+                if (!File.Exists(target)) added.Add(rel);
+                else if (SameContent(Path.Combine(source, rel), target)) unchanged.Add(rel);
+                else if (KeepsExisting(rel, target)) kept.Add(rel);
+                else replaced.Add(rel);
+            }
+            return new SwapPreview(replaced, unchanged, added, gone, kept);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new UpdateException($"The files could not be compared ({ex.Message}). Nothing was changed.");
+        }
+    }
+
+    /// <summary>
+    /// The files the source brings and the files that are removed, both relative. Shared by
+    /// <see cref="Swap" /> and <see cref="Preview" />, so they cannot disagree.
+    /// </summary>
+    private static (List<string> Files, List<string> Gone) Collect(string source, string install,
+        IReadOnlyCollection<string>? remove)
+    {
         var files = Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories)
             .Select(f => Path.GetRelativePath(source, f).Replace('\\', '/'))
             .Order(StringComparer.Ordinal).ToList();
@@ -49,35 +141,12 @@
         // one has a backup.
         var gone = (remove ?? Array.Empty<string>())
             .Where(r => !files.Contains(r) && File.Exists(Inside(install, r))).ToList();
-
-        // Both checks run before the first move, so a failure here leaves the install folder
-        // unchanged.
-        CheckWritable(install, files);
-        var record = SavePrevious(install, paths, runningVersion, backup, files, gone);
-
-        // The first move. From here every step is undone if one fails, so the install folder
-        // is again what it was.
-        var done = new List<Moved>();
-        var kept = new List<string>();
-        try
-        {
-            foreach (var rel in files)
-                Place(Path.Combine(source, rel), Inside(install, rel), rel, done, kept);
-            foreach (var rel in gone)
-                done.Add(new Moved(Inside(install, rel), MoveAside(Inside(install, rel)), null));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            try { Undo(done); }
-            catch (UpdateException u)
-            {
-                throw new UpdateException($"A file of the install could not be replaced ({ex.Message}). {u.Message}");
-            }
-            throw new UpdateException(
-                $"A file of the install could not be replaced ({ex.Message}). Every file is back as it was.");
-        }
-        return new SwapResult(record, kept);
-    }
+        return (files, gone);
+    }
+
+    /// <summary>Whether the existing file is a settings file, which a swap does not overwrite.</summary>
+    private static bool KeepsExisting(string rel, string target)
+        => UpdatePlatform.Settings.Contains(rel) && File.Exists(target);
 
     internal static string Inside(string install, string rel)
     {
@@ -143,7 +212,7 @@
     {
         // A settings file that already exists is never put into done. Its .new copy stays after a
         // rollback, and the user's file is untouched either way.
-        if (UpdatePlatform.Settings.Contains(rel) && File.Exists(target))
+        if (KeepsExisting(rel, target))
         {
             if (!SameContent(from, target))
             {
@@ -226,7 +295,7 @@
     /// <summary>Goes back to the previous version. The swap in <see cref="Swap" /> is done the other way round.</summary>
     public static SwapResult Restore(string install, UpdatePaths paths, string runningVersion)
     {
-        var record = ReadPrevious(paths) ?? throw new UpdateException("No previous version is kept.");
+        var record = RequirePrevious(paths);
         // Swap rebuilds paths.Previous through SavePrevious, which deletes it first. The previous
         // version is therefore moved aside as the source, or it would be deleted while being
         // installed.
@@ -253,6 +322,19 @@
         }
     }
 
+    /// <summary>
+    /// Works out what <see cref="Restore" /> would do. The previous version is read where it is
+    /// kept and stays there.
+    /// </summary>
+    public static SwapPreview PreviewRestore(string install, UpdatePaths paths)
+    {
+        var record = RequirePrevious(paths);
+        return Preview(paths.Previous, install, record.Added);
+    }
+
+    private static PreviousRecord RequirePrevious(UpdatePaths paths)
+        => ReadPrevious(paths) ?? throw new UpdateException("No previous version is kept.");
+
     /// <summary>Next to a running process the <c>.old</c> name may still be in use, so it is retried at start.</summary>
     public static void DeleteLeftovers(string install)
     {
